When the camera swings to where an enemy team appears, the length of the look is fixed at the moment it starts. If the appearance finishes sooner, or the player wants to skip it, the camera still sits there until the full time has run out.

Callers should be able to cut a running look short, optionally keeping the camera on the spot for a minimum time after it arrives. The swing towards the spot must still complete, and a look must never become longer. Callers also need to know whether a look is running. Looks nobody cuts short must behave as today.

A look is driven by one clock. MoveCameraToLookAtTeamPos sets m_isPlay, zeroes m_accTime and stores beginRestoreTime; OnRealTimeUpdate adds each delta and, once m_accTime reaches m_beginRestoreTime, clears m_isPlay and sends the camera back to the cached pose. After the opening call nothing lets a caller influence that deadline. The battle camera manager hands this object out through GetEnemyAppearCameraMgr and feeds it the deltas, so outside code can already reach it during a look; it just has nothing to ask for.

The deadline is the right thing to act on. The direct alternative would be to start the return move at the moment of the request, but if that comes while the camera is still on its way, a second CameraMove would be added while the first is probably still running. Whether the battle camera control copes with that would have to be checked, and a camera that turns round halfway looks poor anyway. Lowering m_beginRestoreTime instead leaves the return to the branch in OnRealTimeUpdate that already performs it, so there is still one place that clears m_isPlay and starts the way back.

To know how low the deadline may go, I need the length of the approach. It arrives as moveCameraTime but is not among the timing values kept, so I store it in m_moveCameraTime at the start of each look. EndLookEarly then computes the earliest return as that time plus an optional minStayTime, which defaults to zero. Counting the stay from arrival rather than from the request makes the result independent of when the caller asks: a minimum of one second means one second on the spot, even if the request comes during the approach.

Take a look with a moveCameraTime of 0.5 and a beginRestoreTime of 3. Today the return starts at the first update where m_accTime is at least 3, whatever happens in between. With the new method, a request at 0.2 sets the deadline to 0.5, so the camera arrives and then turns back. A request at 1.2 also sets it to 0.5, which has already passed, so the very next update starts the return. With a minStayTime of 1 the deadline becomes 1.5 in both cases, and the request at 1.2 waits for the remaining 0.3.

The request must never postpone anything. If a caller chose a beginRestoreTime of 0.4 with the same 0.5 approach, the earliest return would be later than the one already planned, so the method leaves the deadline alone and returns false. It also returns false when no look is running, and when a repeated request brings no further gain. A negative minStayTime counts as zero, otherwise it could pull the deadline to before arrival. The true result therefore means exactly that the return was brought forward.

A skip prompt has to know whether there is anything to skip before the player presses it, and calling EndLookEarly just to find out would have a side effect. IsLooking answers that from m_isPlay. It turns false when the return starts, not when the camera is back, which suits this use because by then there is nothing left to shorten; the comment on it says so. A later look writes both time fields afresh, so an earlier request cannot leak into it.

Tests should pin down the deadlines for requests made before and after arrival, with and without a minimum stay, along with the refusal cases: no look running, a planned return earlier than arrival, and a repeated request. One more should run a look without any request and confirm that it returns at beginRestoreTime as before. The header comment describes the wait as always lasting beginRestoreTime, so it needs to mention the shorter case too.

@@ -2,7 +2,8 @@
  * Briefly points the main camera at a spot and later returns it. MoveCameraToLookAtTeamPos caches
  * the current pose and starts a CameraMove. OnRealTimeUpdate, fed real-time deltas, waits until
  * beginRestoreTime has passed since that call, then starts a second CameraMove back to the cached
- * pose over restoreTime.
+ * pose over restoreTime. EndLookEarly can shorten that wait, but not below the time the camera
+ * needs to reach the spot.
  */
 using UnityEngine;
 using Tuner;
@@ -13,6 +14,7 @@
     }
     private bool m_isPlay;
     private float m_accTime;
+    private float m_moveCameraTime;
     private float m_beginRestoreTime;
     private float m_restoreTime;
     private float m_prepareSkillHeight = 20f;
@@ -24,6 +26,7 @@
     {
         m_isPlay = true;
         m_accTime = 0;
+        m_moveCameraTime = moveCameraTime;
         m_beginRestoreTime = beginRestoreTime;
         m_restoreTime = restoreTime;
         Vector3 cameraPos = Vector3.zero;
@@ -45,10 +48,34 @@
         battleModule.GetCameraMgr().GetBattleCameraControl().AddNewControl(cameraMove);
         cameraMove.Go(cameraPos, rote, moveCameraTime, false, 0f, null);
     }
+    // True from the start of a look until the move back begins, not until the camera is back.
+    public bool IsLooking()
+    {
+        return m_isPlay;
+    }
+    // Brings the move back forward for the look that is running. The camera still completes its
+    // way to the spot and then stays there for at least minStayTime; a negative value counts as 0.
+    // Returns true if the move back will now begin sooner than planned. Returns false, and changes
+    // nothing, if no look is running or the planned time is already as early as this allows.
+    public bool EndLookEarly(float minStayTime = 0f)
+    {
+        if (!m_isPlay) {
+            return false;
+        }
+        float earliestRestoreTime = m_moveCameraTime + Mathf.Max(0f, minStayTime);
+        if (earliestRestoreTime >= m_beginRestoreTime) {
+            return false;
+        }
+        // The move itself is left to OnRealTimeUpdate, so there is one place that starts it.
+        m_beginRestoreTime = earliestRestoreTime;
+        return true;
+    }
     public void OnRealTimeUpdate(float delta)
     {
         if (m_isPlay) {
             m_accTime += delta;
+            // EndLookEarly may have set m_beginRestoreTime to a moment that has already passed;
+            // the move back then begins on this update.
             if (m_accTime >= m_beginRestoreTime) {
                 m_isPlay = false;
                 SkillMoveCameraToPos(m_cacheCameraPos, m_cacheCameraRotate, m_restoreTime);
